An author who embeds a video can decide how it plays but has no say over its sound. A video that starts by itself therefore always starts at its own loudness, and a background clip cannot be made quiet or silent. Browsers also commonly refuse to start a video automatically while it has sound.

Let a video be set to start muted, and let its starting volume be set as a percentage, both on the object and when constructing it. Percentages outside 0 to 100 should settle on the nearest limit. Videos that use neither setting must serialize exactly as today.

The fields of `bwObjVideo` describe playback through switches such as `m_bAutoRewind`, `m_bLoop`, `m_bUseDefaultControls` and `m_bPlayWithAnimation`, and the constructor copies such switches from its parameters. None of them concerns sound. Code that builds a looping background clip therefore has nowhere to record that the clip should start silent or at 40 percent. This matters most for a video that starts without a click, because browsers commonly block automatic playback of audible media.

I want two separate settings, a `Muted` flag and a `Volume` percentage. A volume of 0 alone looks like a cheaper answer, but it loses information: once the viewer turns the sound on, there is no level to return to. With both settings, a video can start muted and still carry 40 as the level to use afterwards. Browsers also treat the muted state as a property of its own, so an explicit flag is the clearer thing to hand to the player.

For the volume I choose a whole number from 0 to 100, with the upper limit in a `MAX_VOLUME` constant. The other sizes in this class, `PLAYBAR_HEIGHT` among them, are integers too, and an integer avoids questions about decimal formatting in an XML attribute. The player will probably have to divide by 100, since media elements in the browser take a fraction between 0 and 1.

An out-of-range volume needs a decision. Throwing from the setter would make a slide fail to load because of one bad attribute, which is too harsh for a loudness setting. Keeping the value would pass the problem on to the player, where a media element rejects a volume outside its range. So the setter clamps: 150 becomes 100 and -5 becomes 0. The constructor assigns through the `Volume` property rather than the field, so both routes follow the same rule.

The output must not change for videos that leave the sound alone. Plain `[XmlAttribute]` properties would write `muted="false"` and `volume="100"` on every video. I use the `ShouldSerialize` convention instead, which both XmlSerializer and Json.NET recognise: each setting is written only when it differs from its default. When an attribute is absent on reading, its setter never runs, so the field defaults of false and 100 stand, and existing slides load with sound at full level.

As an example, take a video built with only its id, position, size and depth. Today its output has no sound information, and that remains so, because `ShouldSerializeMuted` and `ShouldSerializeVolume` both return false. Now take a video that should be muted with a level of 40. Today there is no parameter or property that accepts either value. With the new members its XML carries `muted="true"` and `volume="40"`, and its JSON has `muted` as true and `volume` as 40.

The two constructor parameters go at the end and are optional, so calls that stop at `bPlayWithAnimation` or earlier compile unchanged and get the same object. The constructor's compiled signature does change, so assemblies that call it must be rebuilt together with this one. The design code also creates a `bwObjVideo` directly and sets `CaptureAnimation` on existing ones, and neither use is affected. What still has to be checked is the player script: it must read `muted` and `volume` before playback starts, otherwise the settings are stored and sent without any audible effect.

Tests should first pin down that a default video writes neither name in XML or JSON. They should then round-trip a muted video at 40 through both formats and confirm that both values survive. The limits need cases of their own: 0 and 100 are kept, while -5 and 150 are clamped, through the setter as well as the constructor. A volume of 0 deserves a check that it is written, because it is a real choice and not the default.

@@ -26,6 +26,11 @@
         /// </summary>
         public static int PLAYBAR_HEIGHT = 31;
 
+        /// <summary>
+        /// Volume, in percent, at which a video plays at its own loudness.
+        /// </summary>
+        public const int MAX_VOLUME = 100;
+
         // Fields 
         private bool m_bAutoPlay = true;
         /// <summary>
@@ -38,6 +43,11 @@
         private bool m_bLoop;
         private bool m_bUseDefaultControls;
         private bool m_bPlayWithAnimation;
+        private bool m_bMuted;
+        /// <summary>
+        /// Starting volume in percent, kept between 0 and MAX_VOLUME by the property setter.
+        /// </summary>
+        private int m_nVolume = MAX_VOLUME;
         /// <summary>
         /// Zero is the default for both mask sizes; whether zero means no cropping is not decided
         /// here.
@@ -71,7 +81,9 @@
             bool bAutoRewind = false,
             bool bLoop = false,
             bool bUseDefaultControls = false,
-            bool bPlayWithAnimation = false) : base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
+            bool bPlayWithAnimation = false,
+            bool bMuted = false,
+            int nVolume = MAX_VOLUME) : base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
         {
             m_bAutoPlay = bAutoPlay;
             m_bShowControls = bShowControls;
@@ -79,6 +91,8 @@
             m_bLoop = bLoop;
             m_bUseDefaultControls = bUseDefaultControls;
             m_bPlayWithAnimation = bPlayWithAnimation;
+            m_bMuted = bMuted;
+            Volume = nVolume;
         }
 
         /// <summary>
@@ -197,6 +211,33 @@
             get => m_bUseDefaultControls;
             set => m_bUseDefaultControls = value;
         }
+
+        /// <summary>
+        /// Should the video start with its sound off. Volume still holds the level to use once unmuted.
+        /// </summary>
+        [XmlAttribute("muted")]
+        [JsonProperty(PropertyName = "muted")]
+        public bool Muted
+        {
+            get => m_bMuted;
+            set => m_bMuted = value;
+        }
+
+        /// <summary>
+        /// Starting volume in percent; values outside 0 to MAX_VOLUME are set to the nearest limit.
+        /// </summary>
+        [XmlAttribute("volume")]
+        [JsonProperty(PropertyName = "volume")]
+        public int Volume
+        {
+            get => m_nVolume;
+            set => m_nVolume = Math.Max(0, Math.Min(MAX_VOLUME, value));
+        }
+
+        // Called by the XML and JSON serializers, so that default sound settings are not written.
+        public bool ShouldSerializeMuted() => m_bMuted;
+
+        public bool ShouldSerializeVolume() => m_nVolume != MAX_VOLUME;
 
         [XmlAttribute("acctype")]
         public eAccType AccType
